A planning message carries three delivery dates: the general one, the planned one for the transport and the actual one. Nothing says which counts when some are missing, or whether a transport came early, on time or late, so every consumer has to work that out and can reach a different answer. The message itself should answer these questions: the scheduled date, the date to expect, the deviation in whole calendar days, and the resulting delivery state, including deliveries still pending or never scheduled. What is sent over the wire, and all existing fields, must stay as they are.

The message holds three nullable dates that all concern delivery: DeliveryDate under tag 7, ActualDeliveryDate under tag 14 and TransportPlannedDeliveryDate under tag 28. They sit far apart, and only DeliveryDate has a comment, which explains why it is nullable but not how it relates to the other two. Anyone who wants to know when a transport is due, or whether it came late, has to invent a rule for combining them.

That matters because the consumers already pick differently. The service that builds element groups copies DeliveryDate, while the transport properties page reads TransportPlannedDeliveryDate and ActualDeliveryDate. Neither choice is wrong by itself, but as soon as two screens derive lateness on their own, they can disagree about the same transport. The rule belongs with the three dates, since this type is the one place where all of them meet.

The first decision is which date counts as scheduled. TransportPlannedDeliveryDate is the more specific one by its name, so I let it win and fall back to DeliveryDate when it is absent. The reverse order would let a general date hide a plan made for the transport itself. The precedence is my inference from the names, so it is worth confirming with whoever fills the message, and I write it into the comments on both properties so that it is stated rather than guessed again.

The expected date follows from that: the actual date when there is one, otherwise the scheduled date, otherwise null. Keeping null as the last answer fits the existing comment on DeliveryDate, which wants an unset date kept apart from a real one. Returning DateTime.MinValue there would bring back exactly the confusion that comment warns about.

For the deviation I compare calendar days and not instants. A planned date may well be a bare day at midnight while the actual one carries a time. Take a planned date of 12 March 2024 00:00 and an actual date of 12 March 2024 14:30. With the present members a caller who subtracts one from the other gets fourteen and a half hours, and a check for greater than zero calls that late. With both sides cut to their Date part the deviation is 0 and the state is OnTime.

The cut has to happen before the subtraction, not after it. Suppose TransportPlannedDeliveryDate is null, DeliveryDate is 12 March 2024 16:00 and ActualDeliveryDate is 14 March 2024 07:00. Today, subtracting the planned date from the actual one gives null, because the planned one is missing. Falling back to DeliveryDate but subtracting the full values gives one day and fifteen hours, whose Days is 1. GetDeliveryDeviationInDays takes the dates first and gives 2, which is what somebody reading a calendar would say, and GetDeliveryState gives Late.

A nullable number of days cannot tell a caller why it is null, since either side may be missing. That is why I add a small enum next to it. Pending means that no actual date is set, whether or not something is scheduled. Unplanned means that an actual date exists but neither scheduled date does. Early, OnTime and Late cover the measurable cases by the sign of the deviation, so every combination of the three dates lands in exactly one state. I considered only a boolean for lateness, but it would have to answer false for a pending transport, and that reads like punctual.

The state does not consult the clock. A transport whose scheduled day has passed without an actual date stays Pending and does not become Late. Making it overdue would need a current time and a decision about whose time zone applies, and a message that gives a different answer each time it is asked is a poor basis for a list or a test. A caller that wants overdue can compare GetScheduledDeliveryDate with its own idea of today.

The wire is the main constraint. The header says that tags 1 to 29 are fixed, and I neither touch a tag nor take a new one. Sending the derived values would let them contradict the dates they come from, and older senders would leave them unset. I make them methods and not get-only properties: protobuf-net would skip unmarked properties in a contract declared this way, but another serializer or a binding layer could pick properties up, and a method keeps the line between transmitted and calculated plain to the reader.

The header also needs a correction. It says that a new member needs an unused tag, which stops being true once there are members that are only calculated. I narrow it to serialized members and add that calculated ones carry no tag. Without that, the next person might dutifully put a tag on something that should never be sent, or take the untagged methods for an oversight.

DateTimeKind is a limit to keep in mind. Taking Date and subtracting ignore the kind, so a UTC value set against a local one could be a day off around midnight. The three dates travel in the same message and probably come from the same planning source in the same convention, so I do not convert anything. Converting here on a guess could shift dates that are right today. If the sources turn out to differ, that should be settled where the message is filled.

Tests should pin the precedence by setting both scheduled dates to different days, then only DeliveryDate, then neither. They should cover all five states, with the same-day case at a later hour and the 16:00 to 07:00 case as the two that guard the calendar-day rule, plus an actual date a day before the schedule giving -1 and Early. A serialization test comparing the bytes of a filled message before and after calling the methods would confirm that asking has no effect on what is sent. Existing callers keep reading the same properties with the same types, so nothing on their side has to move.

@@ -2,7 +2,8 @@
  * Protobuf message bundling planning data for one group: its elements, status, factory, division,
  * shift and form, stack and transport numbers, and a block of transport details such as dates,
  * durations, mass, addresses, contacts and free texts. Only the tag numbers identify fields on the
- * wire, so tags 1 to 29 are fixed and a new member needs a tag not yet used.
+ * wire, so tags 1 to 29 are fixed and a new serialized member needs a tag not yet used. Members that
+ * are only calculated from the others, such as the delivery state, carry no tag and are never sent.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -11,6 +12,28 @@
 
 namespace PribeDex.Impact.Design.Api.Models.Mobile.DTOs
 {
+    /// <summary>
+    /// How the actual delivery relates to the scheduled one. Calculated on the receiving side and
+    /// not part of the message.
+    /// </summary>
+    public enum PlanningDeliveryState
+    {
+        /// <summary>No actual delivery date is set yet.</summary>
+        Pending,
+
+        /// <summary>An actual date is set, but no scheduled date to measure it against.</summary>
+        Unplanned,
+
+        /// <summary>Delivered on a calendar day before the scheduled one.</summary>
+        Early,
+
+        /// <summary>Delivered on the scheduled calendar day, at whatever time.</summary>
+        OnTime,
+
+        /// <summary>Delivered on a calendar day after the scheduled one.</summary>
+        Late
+    }
+
     [ProtoContract]
     public class PlanningGeneralDTO
     {
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// A nullable date keeps an unset delivery date apart from a real one, instead of falling
-        /// back to DateTime.MinValue.
+        /// back to DateTime.MinValue. It counts as the scheduled date only while
+        /// TransportPlannedDeliveryDate is unset.
         /// </summary>
         [ProtoMember(7)]
         public DateTime? DeliveryDate { get; set; }
@@ -66,6 +90,9 @@
         [ProtoMember(13)]
         public int NoOfShifts { get; set; }
 
+        /// <summary>
+        /// Unset until an actual date is known; the delivery state is Pending for that long.
+        /// </summary>
         [ProtoMember(14)]
         public DateTime? ActualDeliveryDate { get; set; }
 
@@ -108,10 +135,58 @@
         [ProtoMember(27)]
         public string TransportProjectTitle { get; set; }
 
+        /// <summary>
+        /// The date planned for the transport itself. It takes precedence over DeliveryDate.
+        /// </summary>
         [ProtoMember(28)]
         public DateTime? TransportPlannedDeliveryDate { get; set; }
 
         [ProtoMember(29)]
         public int TransportProjectElementCount { get; set; }
+
+        /// <summary>
+        /// The date the delivery is measured against, or null when nothing is scheduled.
+        /// </summary>
+        public DateTime? GetScheduledDeliveryDate()
+        {
+            return TransportPlannedDeliveryDate ?? DeliveryDate;
+        }
+
+        /// <summary>
+        /// The best known delivery date: the actual one, else the scheduled one, else null.
+        /// </summary>
+        public DateTime? GetExpectedDeliveryDate()
+        {
+            return ActualDeliveryDate ?? GetScheduledDeliveryDate();
+        }
+
+        /// <summary>
+        /// Calendar days between scheduled and actual delivery, negative when early. Null when
+        /// either date is missing.
+        /// </summary>
+        public int? GetDeliveryDeviationInDays()
+        {
+            var scheduledDate = GetScheduledDeliveryDate();
+            if (!ActualDeliveryDate.HasValue || !scheduledDate.HasValue)
+                return null;
+
+            // Cut the times off first, so that only the calendar days count.
+            return (ActualDeliveryDate.Value.Date - scheduledDate.Value.Date).Days;
+        }
+
+        public PlanningDeliveryState GetDeliveryState()
+        {
+            if (!ActualDeliveryDate.HasValue)
+                return PlanningDeliveryState.Pending;
+
+            var deviation = GetDeliveryDeviationInDays();
+            if (!deviation.HasValue)
+                return PlanningDeliveryState.Unplanned;
+
+            if (deviation.Value == 0)
+                return PlanningDeliveryState.OnTime;
+
+            return deviation.Value < 0 ? PlanningDeliveryState.Early : PlanningDeliveryState.Late;
+        }
     }
 }
